Rewards carried by flying items can be lost. A multi-coin payout is released over time by a coroutine, so if the drop manager is disabled or its object deactivated partway through, the coins not yet launched are never credited. Coins requested while the manager is inactive are also lost, and nothing can finish outstanding drops at once, for example before leaving a level. Every pending reward (coins, solved letters, hints, bonus words) should be delivered exactly once, either on landing or by an explicit `CompleteAllDrops` call. Disabling the manager should settle them automatically. Callers should also be able to ask whether any drops are still outstanding.

Today every effect of a drop lives inside the Action handed to `DropItem`, and that action is passed straight to `UIDropItem.Drop`. The manager keeps no record of it. Once the action is handed over, the manager cannot tell whether it has run, cannot run it early, and cannot stop it running. The same holds for the coin path. `DropCoin` with a worth other than 1 starts `DropingCoin`, which launches one coin every 0.05 s of real time and builds each coin's action as the loop reaches it. Until the loop gets there, the rest of the worth exists only as local state of a running coroutine.

That is where rewards get lost. If the manager's GameObject is deactivated, Unity stops its coroutines, and whatever `DropingCoin` has not launched is gone. If the behaviour itself is disabled, the coroutine keeps running against a manager that is meant to be off. If `DropCoin` is called while the object is inactive, `StartCoroutine` refuses to start and the whole amount disappears. Take a worth of 25 that is interrupted just after the fourth coin leaves. Four coins of 1 are in the air, and the six remaining iterations (five more 1s and the final 16) never happen, so 21 coins are lost outright. Whether the four airborne coins still land depends on `UIDropItem`, which probably animates them itself.

What I want is for the manager to own every reward until it is delivered. I will wrap the caller's action. `DropItem` creates a small holder for it, adds the holder to a list of pending drops in launch order, and gives the item a wrapper that calls a private `Land`. `Land` runs the action only if it can still remove the holder from the list. A settle path drains the same list. So an action runs exactly once: either its item lands first, or the drops are settled first and the later landing finds nothing to remove and does nothing. That once-only guarantee is the reason for a holder object rather than leaning on `UIDropItem`.

I considered returning airborne items to their pools during a settle, so nothing keeps flying. I am leaving the items alone. `UIDropItem` calls `BackToPool(this)` on its own schedule, and pulling an item out mid-flight would probably make it go back twice or freeze half-animated. Letting the item finish its flight with a no-op arrival is harmless, and the reward has already been paid.

For unreleased coins I add an `mUnreleasedCoins` counter. When `DropingCoin` is about to launch anything, meaning counter is above 0, it adds the full worth. Before each coin leaves, it subtracts that coin's amount. The existing split stays exactly as it is. For 25, nine coins of 1 and a last coin of 25 − 9 = 16 are subtracted, so the counter returns to where it started. For 3, three coins of 1. A worth of 0 or less never enters the loop, and because of the counter > 0 test it never touches the counter, so a negative worth cannot reduce someone else's pending coins. Several payouts running at once all share the counter, which is fine because the settle path credits their combined remainder.

The settle method is public because game code has to call it: `CompleteAllDrops`. It first stops every coroutine on the manager, which can only be `DropingCoin` instances, so no further coins launch. It then credits whatever `mUnreleasedCoins` holds through `Player.Instance.AddCoin` and resets the counter to 0. Finally it runs the pending actions front to back. I use a while loop over the head of the list rather than a foreach, because `SolveACell` or `AddBonusWord` may well trigger further drops. A single drop launched that way lands in the list and gets settled in the same call. A multi-coin payout triggered while the manager is enabled will start a fresh coroutine, so its first coin is settled here and the rest arrive normally. I think that is correct: it is a new reward earned after settling began.

In the worth-25 example, settling after the fourth coin now credits 21 from the counter and runs the four pending actions of 1 each, for a total of 25. When those four coins later touch down, `Land` finds their holders already removed and adds nothing, so the total stays 25. Without an early settle, the coroutine finishes, each landing runs its own action, and the result is again 25. The normal path is unchanged apart from the indirection.

`OnDisable` calls `CompleteAllDrops`. That covers both ways the manager goes away: the behaviour disabled, where coroutines would otherwise keep going, and the object deactivated, where Unity has already stopped them but the counter still records what is owed. The exception is application shutdown. At that point `Player` and the other singletons may already be destroyed, and there is nothing left to credit into. So `OnApplicationQuit` sets an `mQuitting` flag and `OnDisable` skips settling when it is set. Ordinary scene unloads still settle. Whether `Player.Instance` is reliably alive when a scene with the manager unloads probably still has to be checked against how `Player` is kept around.

`DropCoin` gets one more branch. When the worth is not 1 and the manager is not `isActiveAndEnabled`, there is no point starting a coroutine: it either fails outright or runs while the manager is meant to be off. So the worth is credited at once, and only when it is above 0, matching the coroutine's rule that a worth of 0 or less pays nothing. This also matters during the settle inside `OnDisable`. If a settled action pays out several coins, `isActiveAndEnabled` is already false there, so those coins go straight to the player instead of being lost to a coroutine that cannot start. The worth-1 path is unchanged.

I also add a read-only `HasPendingDrops` that is true while the pending list is non-empty or `mUnreleasedCoins` is above 0. A caller deciding whether to wait for the animation or settle right away needs exactly that, and it costs nothing.

What callers get today stays the same. `DropItem` still returns the `UIDropItem` taken from the pool, so `DropLetter` and `DropWord` still chain `GetComponent` and `SetData` on it. `DropAHint`, `DropAFireWork`, `DropCoin`, `DropWord` and `DropLetter` keep their signatures. `BackToPool`, `GetItem` and `DropControler` are untouched, so pooling by prefab name and the "(Clone)" matching work as before. One small difference: the item now always receives a non-null callback, and a null action from a caller is simply skipped when it runs. The holder class sits at the bottom of the file next to `DropControler`, in the same top-level style. The file header and the comments on `DropItem`, `DropCoin` and `DropingCoin` need sentences describing the tracking so they stay true.

Tests should pin these down. A worth of 25 interrupted after any number of coins yields exactly 25 in total, both when settled and when landings happen afterwards. A settle followed by landings adds nothing. A worth of 0 or a negative worth changes neither the coin total nor `HasPendingDrops`. A multi-coin `DropCoin` on an inactive manager credits the whole amount immediately. After `CompleteAllDrops`, `HasPendingDrops` is false. `OnDisable` during application quit must not touch `Player`.

@@ -4,6 +4,10 @@
  * solving a letter, adding a bonus word or adding coins. Items come from one Pool per prefab,
  * created lazily in GetItem and kept in mControlers. BackToPool finds each pool again by the
  * prefab name. Coin amounts above one are split across several coins released 0.05 s apart.
+ * Every arrival action is tracked until it runs, and so is coin worth not yet released.
+ * CompleteAllDrops, which also runs when the manager is disabled, runs all waiting actions at once
+ * and credits the unreleased coins, so each reward is delivered exactly once even if the flight or
+ * the release is cut short.
  */
 using System;
 using System.Collections;
@@ -20,10 +24,21 @@
     public UIDropItem Hint;
     public float TravelTime;
     public float DistanceDeviationFactor;
+
+    // Drops that have been launched but whose actions have not run yet, in launch order.
+    private readonly List<PendingDrop> mPendingDrops = new List<PendingDrop>();
+    // Coin worth that DropingCoin still holds and has not launched yet.
+    private int mUnreleasedCoins;
+    private bool mQuitting;
     
    
     public static UIItemDropedManager Instance => mInstance;
 
+    /// <summary>
+    /// True while some arrival action has not run or some coin worth has not been released.
+    /// </summary>
+    public bool HasPendingDrops => mPendingDrops.Count > 0 || mUnreleasedCoins > 0;
+
 
 
     private void Awake()
@@ -32,13 +47,34 @@
         mInstance = this;
     }
 
+    private void OnApplicationQuit()
+    {
+        // Player and the other singletons may already be gone while the application shuts down,
+        // so nothing is settled then.
+        mQuitting = true;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled manager must not keep releasing coins, and a deactivated one has already
+        // lost its coroutines; settle now so no reward is lost with them.
+        if (!mQuitting)
+        {
+            CompleteAllDrops();
+        }
+    }
+
     /// <summary>
     /// Returns the flying item so callers can attach data to it, as DropLetter and DropWord do.
+    /// The action is tracked until it runs: it runs once, either when the item lands or when
+    /// CompleteAllDrops settles it first, in which case the landing does nothing.
     /// </summary>
     public UIDropItem DropItem(UIDropItem item, Vector3 dropPosition, Vector3 destination, Action action)
     {
         UIDropItem dropItem = GetItem(item);
-        dropItem.Drop(dropPosition, destination, action);
+        PendingDrop pending = new PendingDrop(action);
+        mPendingDrops.Add(pending);
+        dropItem.Drop(dropPosition, destination, () => { Land(pending); });
         return dropItem;
     }
 
@@ -76,11 +112,19 @@
     public void DropCoin(Vector3 dropPosition, int worth)
     {
         // A single coin is dropped at once; larger amounts go to DropingCoin, which spreads them
-        // over time.
+        // over time. An inactive manager cannot run DropingCoin, so it credits larger amounts
+        // directly.
         if (worth == 1)
         {
             SoundManager.Instance.CoinPlay(true);
             DropItem(CoinPrefabs, dropPosition, GUIManager.Instance.CoinPos, () => { Player.Instance.AddCoin(worth); });
+        }
+        else if (!isActiveAndEnabled)
+        {
+            if (worth > 0)
+            {
+                Player.Instance.AddCoin(worth);
+            }
         }
         else
         {
@@ -93,17 +137,56 @@
         // At most 10 coins fly. The first counter-1 are worth 1 each and the last carries the
         // rest. For worth 25: counter is 10, nine coins of 1, and the last coin is 25 - 9 = 16,
         // totalling 25. For worth 3: three coins of 1. A worth of 0 or less drops nothing.
+        // The whole worth counts as unreleased until each coin leaves, so CompleteAllDrops can
+        // stop this coroutine and credit what has not flown yet.
         int counter = worth > 10 ? 10 : worth;
         int clamedWorth = 0;
+        if (counter > 0)
+        {
+            mUnreleasedCoins += worth;
+        }
         for (int i = 0; i < counter; i++)
         {
             // amount is declared inside the loop so each lambda captures its own value, not the
             // last one.
             int amount = i < counter-1 ? 1 : worth - clamedWorth;
+            mUnreleasedCoins -= amount;
             DropItem(CoinPrefabs, dropPos, GUIManager.Instance.CoinPos, () => { Player.Instance.AddCoin(amount); });
             SoundManager.Instance.CoinPlay(true);
             clamedWorth++;
             yield return new WaitForSecondsRealtime(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Stops releasing coins, credits the coin worth not yet released, then runs every arrival
+    /// action still waiting, in launch order. Items already in the air keep flying but do nothing
+    /// when they land. Single drops that those actions launch in turn are settled in the same call.
+    /// </summary>
+    public void CompleteAllDrops()
+    {
+        StopAllCoroutines();
+        if (mUnreleasedCoins > 0)
+        {
+            int coins = mUnreleasedCoins;
+            mUnreleasedCoins = 0;
+            Player.Instance.AddCoin(coins);
+        }
+
+        while (mPendingDrops.Count > 0)
+        {
+            PendingDrop pending = mPendingDrops[0];
+            mPendingDrops.RemoveAt(0);
+            pending.Run();
+        }
+    }
+
+    private void Land(PendingDrop pending)
+    {
+        // Remove fails when CompleteAllDrops has already run this action.
+        if (mPendingDrops.Remove(pending))
+        {
+            pending.Run();
         }
     }
 
@@ -161,3 +244,25 @@
     }
 
 }
+
+/// <summary>
+/// Holds one arrival action while its item is in the air, so the manager can run it early and
+/// make sure it runs only once.
+/// </summary>
+public class PendingDrop
+{
+    private readonly Action mAction;
+
+    public PendingDrop(Action action)
+    {
+        mAction = action;
+    }
+
+    public void Run()
+    {
+        if (mAction != null)
+        {
+            mAction();
+        }
+    }
+}
